An action that is cancelled while its work is still being started loses half of the cancellation: the waiting client is failed, but the server object that appears a moment later is kept as if nothing had happened and never gets the cleanup exception. A completion in that window leaves a finished action holding a server object too. Done and Cancel can also overlap on the same client object, so it may be signalled twice or the call may crash. Each held object should be finished exactly once, whatever the timing. Ordinary sequential use must behave as before.

Execute calls ExecuteAction and only then assigns the returned SyncObject to _ServerSyncObj. The work is therefore already under way for some time while the field is still empty. Done and Cancel both decide what to do purely from the two fields, so whatever arrives in that interval acts on an incomplete picture. Nothing records that it arrived, and Execute has no way to learn about it when it comes to store the object.

Take client object C, an exception E, and an ExecuteAction that is about to return S. If Cancel(E) runs on another thread before S is returned, the present code attaches E to C, clears the client field, finds the server field null and returns. Execute then stores S. The client has failed, yet S never receives E and GetServerSyncObj goes on returning S. With the new code Cancel leaves E behind, Execute finds it after ExecuteAction returns, attaches it to S and leaves the server field null. C and S both get the same instance, which is what the comment on Cancel promises.

Done has the mirror-image problem. It clears _ServerSyncObj and signals the client, but if it runs before the assignment in Execute, S is stored after the action is already over. A later Cancel then attaches a cleanup exception to the server object of an action that completed normally, which contradicts the header's claim that a second Done or Cancel does nothing. Under the new code Execute sees that the action has ended and simply does not keep S. It attaches no exception, because completion is not a failure.

The second weakness is the way the fields are tested and then used. Done checks that _ClientSyncObj is not null, picks an overload and calls through the field again. Suppose Done("ok") has passed its check when Cancel(E) attaches E to C and sets the field to null: Done's call then goes through a null reference. With a slightly different interleaving C gets both E and a completion. The new code has each call move the references into locals and clear the fields in one step, so whichever call comes first owns C and the other finds nothing to act on.

I use one private lock for this. Interlocked.Exchange on each field would settle who owns the client object, but it would not tie the server field to the fact that the action has ended, and the Execute window needs those two to change together. The lock covers only field reads and writes. ExecuteAction, AttachException and SignalCompletion all run outside it, since they may run a waiter's code or block, and holding a lock across them would invite deadlock.

The extra state is small: a flag saying that Done or Cancel has arrived since Execute began, and the cleanup exception if Cancel was the one that arrived. Execute resets both before it calls ExecuteAction. That matters for a Cancel made before Execute. Today it drops whatever is held and the action can still be executed afterwards, and I do not want to turn that into a permanent refusal. It also means that an action executed a second time does not inherit the outcome of the first run.

When both Done and Cancel land during the start, the first one decides. Cancel records its exception only if the action has not already ended, so Done followed by Cancel(E) leaves S without E, and Cancel(E) followed by Done still passes E on to S. The flag does not stop Cancel from handling references that are currently held, though. If a new client object is set after a completion and Cancel is then called, that client still gets the exception, as it does now.

Clearing the fields before signalling has a visible consequence inside callbacks. At present a client object set from within SignalCompletion is wiped out by the assignment that follows the signal. Afterwards the new object survives, because Done has already finished with the field. Conversely, code that runs during AttachException or SignalCompletion and asks the action for its client object gets null instead of the one being signalled. That matches the state it would see right after the call, so I consider it the right answer.

SetClientSyncObj has to take the same lock. Without it, a client object stored between Done's read of the field and its clearing would vanish without ever being signalled. The method's present null assignment before the real one achieves nothing, so a single assignment under the lock is enough. Its documented behaviour, replacing an earlier object without signalling or failing it, stays as it is.

Compatibility rests mostly on the signatures and protected fields, which do not change. The engine calls Cancel with an exception, and the states for battery and temperature read the server object and then call Done; in sequential use they get the same objects as today. A reader that runs after a cancellation during the start now gets null where it used to get S. That is already possible today when Cancel lands just after Execute, but it still has to be checked that such readers tolerate it. Subclasses that write the protected fields directly would probably need the same care, since the lock is private to the base.

If ExecuteAction throws, the exception leaves Execute as before and no server object is stored. The lock is not held at that point, and the leftover flag is harmless because the next Execute resets it. If ExecuteAction returns null after a Cancel, there is nothing to attach to, so Execute checks for that before passing the exception on.

Tests can pin most of this down without real concurrency, using a small subclass whose ExecuteAction calls Cancel or Done before it returns its object. After Cancel(E), both objects should carry E and the server getter should return null. After Done, the client should be completed, the server object should carry no exception, and a following Cancel should leave it alone. Executing again after a Cancel should keep the new server object. For the overlap, a test that races Done against Cancel many times should find exactly one outcome on the client object and no null reference.

@@ -2,9 +2,10 @@
  * Base for a unit of asynchronous work that a state machine starts during a state change. A
  * subclass's ExecuteAction begins the work and returns a server SyncObject, which Execute stores.
  * A client SyncObject, set separately, is the one a waiting caller holds. Done drops the server
- * object and signals the client object, with or without a result. Cancel attaches a cleanup
- * exception to whichever of the two objects are still held and then drops them, so a second Done
- * or Cancel finds both null and does nothing.
+ * object and signals the client object, with or without a result. Cancel drops whichever of the
+ * two objects are still held and attaches a cleanup exception to them, so a second Done or Cancel
+ * finds both null and does nothing. Done and Cancel may overlap with each other and with Execute:
+ * the fields change hands under a lock, and the objects are signalled outside it.
  */
 using System;
 
@@ -17,6 +18,10 @@
         protected SyncObject _ClientSyncObj;
         protected uint _ActionID;
         protected StateMachineContext _Context;
+        private readonly object _SyncObjLock = new object();
+        // Whether Done or Cancel came since Execute began, and the exception if Cancel came first.
+        private bool _Ended;
+        private ExceptionCleanup _CleanupException;
 
         protected Action(uint actionID, StateMachineContext context)
         {
@@ -26,10 +31,28 @@
 
         protected abstract SyncObject ExecuteAction();
 
+        /// <summary>
+        /// The work is under way before its server object can be stored. If Done or Cancel arrives
+        /// in between, the object is not kept, and the exception of a Cancel is attached here.
+        /// </summary>
         public virtual void Execute()
         {
+            lock (_SyncObjLock)
+            {
+                _Ended = false;
+                _CleanupException = null;
+            }
             SyncObject syncObj = ExecuteAction();
-            _ServerSyncObj = syncObj;
+            ExceptionCleanup cleanupException;
+            lock (_SyncObjLock)
+            {
+                _ServerSyncObj = _Ended ? null : syncObj;
+                cleanupException = _CleanupException;
+            }
+            if (syncObj != null && cleanupException != null)
+            {
+                syncObj.AttachException(cleanupException);
+            }
         }
 
         public virtual void Cancel()
@@ -38,20 +61,32 @@
         }
 
         /// <summary>
-        /// Both objects get the same exception instance. Each is cleared afterwards so that a later
-        /// Done cannot signal an object that already carries an exception.
+        /// Both objects get the same exception instance. Both fields are cleared first so that no
+        /// other Done or Cancel can signal an object that is about to carry an exception.
         /// </summary>
         public virtual void Cancel(ExceptionCleanup cleanupException)
         {
-            if (_ClientSyncObj != null)
+            SyncObject clientSyncObj;
+            SyncObject serverSyncObj;
+            lock (_SyncObjLock)
             {
-                _ClientSyncObj.AttachException(cleanupException);
+                clientSyncObj = _ClientSyncObj;
+                serverSyncObj = _ServerSyncObj;
                 _ClientSyncObj = null;
+                _ServerSyncObj = null;
+                if (!_Ended)
+                {
+                    _Ended = true;
+                    _CleanupException = cleanupException;
+                }
             }
-            if (_ServerSyncObj != null)
+            if (clientSyncObj != null)
             {
-                _ServerSyncObj.AttachException(cleanupException);
-                _ServerSyncObj = null;
+                clientSyncObj.AttachException(cleanupException);
+            }
+            if (serverSyncObj != null)
+            {
+                serverSyncObj.AttachException(cleanupException);
             }   
         }
 
@@ -65,18 +100,24 @@
         /// </summary>
         public virtual void Done(object p_Result)
         {
-            _ServerSyncObj = null;
-            if (_ClientSyncObj != null)
+            SyncObject clientSyncObj;
+            lock (_SyncObjLock)
+            {
+                clientSyncObj = _ClientSyncObj;
+                _ClientSyncObj = null;
+                _ServerSyncObj = null;
+                _Ended = true;
+            }
+            if (clientSyncObj != null)
             {
                 if (p_Result != null)
                 {
-                    _ClientSyncObj.SignalCompletion(p_Result);
+                    clientSyncObj.SignalCompletion(p_Result);
                 }
                 else
                 {
-                    _ClientSyncObj.SignalCompletion();
+                    clientSyncObj.SignalCompletion();
                 }
-                _ClientSyncObj = null;
             }
         }
 
@@ -85,11 +126,10 @@
         /// </summary>
         public virtual void SetClientSyncObj(SyncObject syncObj)
         {
-            if (_ClientSyncObj != null)
+            lock (_SyncObjLock)
             {
-                _ClientSyncObj = null;
+                _ClientSyncObj = syncObj;
             }
-            _ClientSyncObj = syncObj;
         }
 
         public virtual uint GetID()
